The employee page query stops being usable when the org unit lookup returns more than one unit with the same ID. The names are put into a dictionary, so a repeated ID, or two units with no ID, raises an exception and the whole request fails. The second half of the query is also hard to read and easy to break, because results are wrapped in nested anonymous objects and the count is read as d.d.d.d. The org name stage should be rewritten so that a repeated unit ID resolves to the first unit returned. Counts, offsets, filtering and naming must stay exactly as they are.

The handler builds its result as one chain of async Try steps. After the count and the flattened page, each later step wraps the previous value in a new anonymous object. First comes `new { d, orgIds }`, then `new { d, orgData }`, then `new { d, withOrgData }`. By the final `Select`, the total employee count sits four levels down and is read as `d.d.d.d.totalEmployees`, and the page itself is read as `d.d.d.mappedEmployeeData`. The code works, but the depth of every access depends on how many steps come before it. Inserting or removing one step silently changes every `d.d...` path after it. That is the awkward part, and the file's own header comment points it out.

The real failure is in the org lookup. The units from `_orgUnitRepository.ListAsync` are projected to `{ OrgId, Name, ShortName }` and passed to `ToDictionary(x => x.OrgId ?? "", x => x)`. `ToDictionary` throws when a key repeats. Because this happens inside `TryAsync`, the exception becomes a Left `Error` and the whole page is lost. A key repeats if the specification returns two rows for the same unit, for example overlapping validity periods at the timestamp, or if two units have a null `OrgId`, since both map to "". One odd org record costs the caller every employee on the page, and none of them is wrong.

I want the org name stage rewritten so it no longer depends on nesting and no longer fails on repeated keys. I will leave the first two steps alone: the count and the page flattening into `EmployeeData` are fine, and the `(totalEmployees, mappedEmployeeData)` projection is already flat. The rewrite starts at the step that collects org IDs and ends at the `QueryResult` construction.

For the structure, I fold the separate "collect IDs" `Select` into the argument of the org lookup. The lookup's `SelectMany` then projects straight to one flat object, `{ d.totalEmployees, d.mappedEmployeeData, orgNames }`. The merge and the final result become one `Select` that reads `d.totalEmployees` and `d.mappedEmployeeData` directly. Adding a step later means adding one field to a flat object rather than another `.d` to every path.

I pull the three pieces of logic into private members of the class: collecting IDs, loading names, and applying names to one employee. Each can then be read on its own. The org loader keeps the `TryAsync(...).ToEither()` shape the chain already uses. It returns an `EitherAsync<Error, Dictionary<string, OrgUnitName>>`, so it fits the existing `SelectMany` overload unchanged. It takes the `GetRangeByTimestamp` specification as a parameter instead of building it. That way `timestamp` and `language` stay visible at the call site next to the other uses of those locals.

For the duplicate rule, I considered grouping by `OrgId` and picking a row by some criterion. The specification's ordering is the only ordering I have, so "first returned wins" is the honest rule. `Dictionary.TryAdd` expresses it directly: the first unit for a key is stored and later ones are ignored. The null key still maps to "", as before, so an employee whose `OrgUnitId` is "" can still pick up the names of an ID-less unit, just as today. I keep the dictionary value as the `OrgUnitName` record itself, falling back to `new OrgUnitName()` when a unit has no names. That gives the same `Name` and `ShortName` values the anonymous projection produced, with no need to restate their types. The `FirstOrDefault` on `Names` still runs inside the Try, so an exception there still ends the chain as a Left.

ID collection keeps its meaning. Today it is `Where(OrgUnitId != null && OrgUnitId != "00000000").Select(OrgUnitId).Distinct()`. I write it as `Select(OrgUnitId).OfType<string>().Where(id != "00000000").Distinct()`. `OfType<string>` drops the nulls and yields a non-nullable sequence, so whatever nullable setting the project uses, no annotation is needed. The set and the first-seen order of IDs passed to `GetRangeByTimestamp` stay the same.

The merge keeps its rule: an employee with a null `OrgUnitId`, or one whose ID is missing from the dictionary, is returned untouched. Otherwise `OrgUnitName` and `OrgUnitShortName` are set. I switch `ContainsKey` plus the indexer to a single `TryGetValue`. The helper still fills the `EmployeeData` objects in place. They are created fresh by the mapping step of this same request, so nothing outside the request shares them. Copying would mean restating every property of `EmployeeData`, which gains nothing here. The "00000000" placeholder is never queried, so it cannot appear as a key, and those employees keep no names, as today.

Take a worked example. The page holds two employees, both with `OrgUnitId` "50000100", and the org query returns two units with `OrgId` "50000100", named "Sales" and then "Sales Old". Today `ToDictionary` throws on the second key, the chain ends as a Left `Error`, and the caller gets no page. After the rewrite, "Sales" is stored first, the second row is ignored, and both employees come back with `OrgUnitName` "Sales". The `QueryResult` carries the same total, offset and length as it would with one unit.

A second case has one employee with `OrgUnitId` null and one with "00000000". Neither ID is collected, the lookup runs with an empty ID set as before, and both employees come back without unit names. The result is `QueryResult(total, skip, 2, "employeeList", ...)` under both the old and new lines. The final arguments keep their order: total count, `skip`, the array length, the literal "employeeList" and the array. The result shape does not change.

The header comment says each step wraps results in nested objects read through d.d.d.d, which will no longer be true. I will rewrite its last sentences to describe the flat carrier and the first-returned rule for shared IDs. The inline comments inside the old merge lambda go away with that lambda. Their content moves into the doc comments of the new helpers, without the remark that a duplicate makes `ToDictionary` throw, since that is exactly what stops being true. The remark at the top of the method about `Top` being used as the skip argument stays, because that behaviour is untouched.

A test should pin down several things. The org repository returning two units with the same `OrgId` must still yield a Right result whose employees carry the first unit's names. Two units with null `OrgId` must likewise not fail, and must attach the first one's names to an employee whose `OrgUnitId` is "". Employees with null or "00000000" IDs must keep default names. The count in the result must equal `CountAsync`'s value, not the page length. Finally, an exception thrown by either repository must still surface as a Left.

@@ -3,8 +3,8 @@
  * the total employee count. Work runs as one chain of async Try steps: count all employees, load
  * and flatten the page, collect the page's distinct org unit IDs, fetch those units in one query,
  * then merge their names into the page. An exception in any step becomes a Left Error, and the
- * later steps do not run. Each step wraps the earlier results in nested anonymous objects, so the
- * last step reads the count through d.d.d.d.
+ * later steps do not run. Each step passes the earlier results on in one flat anonymous object,
+ * and several org units sharing an ID no longer fail the page: the first one returned is used.
  */
 using Ardalis.Specification;
 using LanguageExt;
@@ -76,46 +76,51 @@
                             
                             }).ToArray())
                     .ToEither(), (totalEmployees, mappedEmployeeData) => new {totalEmployees, mappedEmployeeData})
-                .Select(d => new
+                .SelectMany(d => LoadOrgUnitNames(new GetRangeByTimestamp(CollectOrgIds(d.mappedEmployeeData), timestamp, language), cancellationToken),
+                    (d, orgNames) => new { d.totalEmployees, d.mappedEmployeeData, orgNames })
+                .Select(d =>
                 {
-                    d,
-                    orgIds = d.mappedEmployeeData.Where(x => x.OrgUnitId != null && x.OrgUnitId != "00000000")
-                        .Select(x => x.OrgUnitId).Distinct()
-                })
-                .SelectMany(d=> TryAsync(async () => (await _orgUnitRepository.ListAsync(new GetRangeByTimestamp(d.orgIds, timestamp, language),
-                        cancellationToken)).Select(x=> new
-                        {
-                            OrgId = x.OrgId,
-                            Name = (x.Names.FirstOrDefault() ?? new OrgUnitName()).Name,
-                            ShortName = (x.Names.FirstOrDefault() ?? new OrgUnitName()).ShortName
-                            
-                        }).ToDictionary(x=> x.OrgId ?? "", x=>x)).ToEither(), (d, orgData)=> new
-                    {
-                        d,orgData
-                    })
-                .Select(d => new
-                {
-                    d,
-                    withOrgData = d.d.d.mappedEmployeeData.Map(employeeData =>
-                    {
-                        // Employees whose org unit was excluded (null or "00000000") or not
-                        // returned by the lookup keep no unit names.
-                        if (employeeData.OrgUnitId is null || !d.orgData.ContainsKey(employeeData.OrgUnitId))
-                            return employeeData;
-
-                        // The ContainsKey check above makes this indexer lookup succeed. A null
-                        // OrgId on a unit was keyed as "", and a duplicate OrgId makes
-                        // ToDictionary throw, which ends the chain as a Left.
-                        var orgData = d.orgData[employeeData.OrgUnitId];
-                        // This changes the EmployeeData objects built in the earlier step instead
-                        // of copying them.
-                        employeeData.OrgUnitName = orgData.Name;
-                        employeeData.OrgUnitShortName = orgData.ShortName;
-                        return employeeData;
-                    }).ToArray()
-                })
-                .Select(d => new QueryResult<EmployeeData>(d.d.d.d.totalEmployees, skip, d.withOrgData.Length, "employeeList", d.withOrgData));
+                    var withOrgData = d.mappedEmployeeData.Map(employeeData => WithOrgUnitNames(employeeData, d.orgNames)).ToArray();
+                    return new QueryResult<EmployeeData>(d.totalEmployees, skip, withOrgData.Length, "employeeList", withOrgData);
+                });
 
 
     }
+
+    /// <summary>
+    /// Distinct org unit IDs of the page, leaving out employees without a unit and the "00000000"
+    /// placeholder.
+    /// </summary>
+    private static IEnumerable<string> CollectOrgIds(IEnumerable<EmployeeData> employees) =>
+        employees.Select(x => x.OrgUnitId).OfType<string>().Where(id => id != "00000000").Distinct();
+
+    /// <summary>
+    /// Keys the first name record of each fetched unit by its OrgId; a null OrgId is keyed as "".
+    /// When several units share a key, the first one returned wins instead of failing the page.
+    /// A unit without names gets a new empty record, so its fields keep that type's defaults.
+    /// </summary>
+    private EitherAsync<Error, Dictionary<string, OrgUnitName>> LoadOrgUnitNames(GetRangeByTimestamp spec, CancellationToken cancellationToken) =>
+        TryAsync(async () =>
+            {
+                var names = new Dictionary<string, OrgUnitName>();
+                foreach (var unit in await _orgUnitRepository.ListAsync(spec, cancellationToken))
+                    names.TryAdd(unit.OrgId ?? "", unit.Names.FirstOrDefault() ?? new OrgUnitName());
+                return names;
+            })
+            .ToEither();
+
+    /// <summary>
+    /// Employees whose org unit was excluded (null or "00000000") or not returned by the lookup
+    /// keep no unit names. The others are filled in place; these objects are built fresh for
+    /// this request by the page mapping step.
+    /// </summary>
+    private static EmployeeData WithOrgUnitNames(EmployeeData employeeData, Dictionary<string, OrgUnitName> orgNames)
+    {
+        if (employeeData.OrgUnitId is null || !orgNames.TryGetValue(employeeData.OrgUnitId, out var orgName))
+            return employeeData;
+
+        employeeData.OrgUnitName = orgName.Name;
+        employeeData.OrgUnitShortName = orgName.ShortName;
+        return employeeData;
+    }
 }
